The date range prompt spells out each preset length in its own near-identical block, then tests for the custom choice twice. Make the preset rule readable in one place and the preset/custom split a clear either/or, so it is easier to maintain. Every choice must keep giving the same dates.

The prompt returns an integer, and inside the `retValue > 0` check four consecutive ifs assign `aTimespan` for choices 1, 2, 3 and 4. The blocks differ only in the day count: 30, 60, 90 and 120. That is simply thirty days per step of the choice, but the rule is never stated, so a reader has to compare four blocks to see it. Further down, one if handles `retValue != 5` and a separate if handles `retValue == 5`. Nothing between them changes `retValue`, so these are two halves of one decision written as if they were independent.

I compute the length as `30 * retValue` days under a single `retValue <= 4` condition, and turn the second custom-date test into an else. A switch would remove the repeated comparisons but keep four cases carrying the same assignment, so the multiplication says more with less. The lower bound needs no repeating, because the enclosing condition already excludes zero and negative values.

The upper bound does matter. Today a choice of 5 or more leaves `aTimespan` alone, and multiplying unconditionally would write 150 days into the field for the custom choice. The custom branch takes both dates from `CompanySettings`, so its range would survive, but the field would hold a value it does not get now. A result of 6, which the form probably never returns, also still falls into the preset branch with whatever `aTimespan` held before. I keep that as it is, since this is meant to be a pure simplification.

With choice 2, the present code assigns 60 days through the second if; the new code computes 30 times 2 and gets the same 60, so `aCutoff` is still 60 days before today. With choice 5, neither version touches `aTimespan`, and both cutoffs come from the settings. A test should pin the start date for each of choices 1 to 4, the end date five days after today, and the custom dates for 5.

@@ -268,21 +268,9 @@
             int retValue = WindowsApplication2.Filter_Forms.xFilterForm4a.ShowForm();
             if (retValue > 0)
             {
-                if (retValue == 1)
-                {
-                    aTimespan = new TimeSpan(30, 0, 0, 0); //30 days
-                }
-                if (retValue == 2)
-                {
-                    aTimespan = new TimeSpan(60, 0, 0, 0); //60 days
-                }
-                if (retValue == 3)
-                {
-                    aTimespan = new TimeSpan(90, 0, 0, 0); //90 days
-                }
-                if (retValue == 4)
-                {
-                    aTimespan = new TimeSpan(120, 0, 0, 0); //120 days
+                if (retValue <= 4)
+                {
+                    aTimespan = new TimeSpan(30 * retValue, 0, 0, 0); //30, 60, 90 or 120 days
                 }
                 if (retValue != 5)
                 {
@@ -292,7 +280,7 @@
                     aCutoff = DateTime.Today.Subtract(aTimespan); //set time cutoff
                     aCutoff2 = DateTime.Today.AddDays(5);
                 }
-                if (retValue == 5) // custom dates
+                else // custom dates
                 {
                     aCutoff = CompanySettings.Default.mDateFilter1start;
                     aCutoff2 = CompanySettings.Default.mDateFilter1end;
